SageDateEditStyle carries the same logic twice. DisplayFormatSpecifier and EditFormatSpecifier each run an identical switch that turns a DateTimePickerFormat into a format specifier, differing only in which property they read. The MinDate and MaxDate setters each repeat the same nested null-check-then-compare block before throwing. Any change to how picker formats map to specifiers, or to how the bounds are checked, has to be made in two places that can drift apart. The class should keep exactly its current behaviour, results and exception messages, with each mapping and each bounds rule written once.

Two properties of this class do the same work by hand. DisplayFormatSpecifier declares a local set to null, switches on DisplayDateFormat, assigns "D" for Long, "d" for Short and CustomDisplayFormat for Custom, then returns the local. EditFormatSpecifier is a copy of it that reads EditDateFormat and CustomEditFormat instead. Neither switch has a case for DateTimePickerFormat.Time or a default, so for Time both return null. That null result is part of what callers get today, so it has to survive.

The range setters have the same shape. The MinDate setter checks that value is not null, then that MaxDate is not null and value is greater than MaxDate, and throws an ArgumentException with the text "The value assigned is greater than the MaxDate value". The MaxDate setter checks that value is not null, then that MinDate is not null and value is less than MinDate, and throws with "The value assigned is less than the MinDate value". Both are the same rule seen from opposite ends: if both bounds are set, the lower one may not be after the upper one.

I want the mapping from a standard picker format to its specifier to exist once. The obvious move is a single helper that takes the format and the custom string and returns the specifier. I do not want that shape, because it forces the caller to read CustomDisplayFormat or CustomEditFormat on every call, even when the format is Long or Short. Today those properties are read only in the Custom branch. They come from the base parsed-text-box style and are probably plain getters, but the class has no reason to start evaluating them eagerly. So I plan a private static StandardFormatSpecifier that maps only the fixed formats: "D" for Long, "d" for Short, null for everything else. Each property handles Custom first and returns its own custom string, and otherwise delegates. The custom property is still read only when the format is Custom, just as now.

The helper's default branch returning null covers both Time and, in theory, Custom. Custom never reaches it, because both callers test for Custom before delegating. Time reaches it and gets null, which matches the current fall-through where the local stays null. Any value of the enum that is out of range also gets null, which is what the old switch gives as well.

For the bounds I plan a private static EnsureOrdered that takes a nullable lower bound, a nullable upper bound and a message. It throws an ArgumentException with that message when both are non-null and lower is greater than upper. The MinDate setter calls it with value as lower and MaxDate as upper. The MaxDate setter calls it with MinDate as lower and value as upper. The message strings move into the call sites unchanged, so each setter still raises its own text.

I need to be careful that the comparison is really equivalent. In the old MinDate setter the throw happens when value is not null, MaxDate is not null, and value > MaxDate. With both operands non-null, the lifted comparison is an ordinary DateTime comparison. EnsureOrdered(value, MaxDate, …) throws when value is not null, MaxDate is not null, and value > MaxDate, which is the same condition. In the old MaxDate setter the throw happens when value < MinDate with both set. That is the same as MinDate > value, and EnsureOrdered(MinDate, value, …) tests exactly lower > upper. Equal bounds throw in neither version, because both comparisons are strict.

Both setters keep reading the bound they compare against through the MaxDate and MinDate properties rather than the fields, as they do now. The stores into m_minValue and m_maxValue stay right after the check. An exception therefore still leaves the old value in place, and assigning null still passes straight through. With lower or upper null, the helper's first two conditions short-circuit and it returns.

I could have left the range check inline and removed only the outer "value != null" nesting. That would simplify each setter but keep two copies of the rule with mirrored operators, and those operators are easy to get backwards. A single helper named for the invariant makes the direction explicit at each call site: the first argument is the one that must not be later.

Here is a concrete case for the formats. With DisplayDateFormat set to Long, the current getter walks the switch, assigns "D" and returns "D". The new getter sees that the format is not Custom, calls StandardFormatSpecifier(Long) and gets "D". With DisplayDateFormat set to Custom and CustomDisplayFormat holding "yyyy-MM", both versions return "yyyy-MM". With EditDateFormat set to Time, the old getter returns its untouched null and the new one returns null from the helper's default branch.

A concrete case for the bounds. With MaxDate already set to 1 January 2020, assigning MinDate 1 January 2021 throws today with "The value assigned is greater than the MaxDate value". Afterwards EnsureOrdered(2021-01-01, 2020-01-01, that same text) sees both set and lower greater than upper, so it throws the same ArgumentException with the same message, and m_minValue is not touched. Assigning MinDate null in the same state does not throw in either version and clears the bound.

Nothing outside the class needs to change. SageDateEdit, the grid cell and the grid column get and set DisplayDateFormat, EditDateFormat, MinDate and MaxDate, and SageDateEdit and the grid column also construct a SageDateEditStyle. Those signatures and their public names stay exactly as they are. SageDateTimePickerStyle derives from this class and probably relies on the two specifier overrides. They keep their override signatures and get-only shape. The new helpers are private static, so nothing derived can see them or collide with them. I put them in a separate private-helpers region at the end of the class, so the interface regions still hold only interface members. Each helper gets an XML doc comment in the file's existing style.

A test for this should pin down the specifier for every DateTimePickerFormat value on both properties. It should expect "D" for Long, "d" for Short, the matching custom string for Custom and null for Time. It should also check that Display and Edit resolve independently when set to different formats. For the bounds, it should assert that MinDate after MaxDate and MaxDate before MinDate each throw an ArgumentException with their own message, and that the stored value is unchanged after the throw. It should also check that equal bounds are accepted and that null is accepted on either side. The existing doc comments on the properties and exceptions still describe the behaviour correctly, so none of them needs correcting.

@@ -53,14 +53,7 @@
             get { return m_minValue; }
             set
             {
-                if (value != null)
-                {
-                    if ((MaxDate != null) && (value > MaxDate))
-                    {
-                        throw new ArgumentException("The value assigned is greater than the MaxDate value");
-                    }
-                }
-
+                EnsureOrdered(value, MaxDate, "The value assigned is greater than the MaxDate value");
                 m_minValue = value;
             }
         }
@@ -75,14 +68,7 @@
             get { return m_maxValue; }
             set
             {
-                if (value != null)
-                {
-                    if ((MinDate != null) && (value < MinDate))
-                    {
-                        throw new ArgumentException("The value assigned is less than the MinDate value");
-                    }
-                }
-
+                EnsureOrdered(MinDate, value, "The value assigned is less than the MinDate value");
                 m_maxValue = value;
             }
         }
@@ -96,21 +82,12 @@
         {
             get
             {
-                string displayFormat = null;
-                switch (DisplayDateFormat)
+                if (DisplayDateFormat == DateTimePickerFormat.Custom)
                 {
-                    case DateTimePickerFormat.Long:
-                        displayFormat = "D";
-                        break;
-                    case DateTimePickerFormat.Short:
-                        displayFormat = "d";
-                        break;
-                    case DateTimePickerFormat.Custom:
-                        displayFormat = CustomDisplayFormat;
-                        break;
+                    return CustomDisplayFormat;
                 }
 
-                return displayFormat;
+                return StandardFormatSpecifier(DisplayDateFormat);
             }
         }
 
@@ -121,21 +98,47 @@
         {
             get
             {
-                string editFormat = null;
-                switch (EditDateFormat)
+                if (EditDateFormat == DateTimePickerFormat.Custom)
                 {
-                    case DateTimePickerFormat.Long:
-                        editFormat = "D";
-                        break;
-                    case DateTimePickerFormat.Short:
-                        editFormat = "d";
-                        break;
-                    case DateTimePickerFormat.Custom:
-                        editFormat = CustomEditFormat;
-                        break;
+                    return CustomEditFormat;
                 }
 
-                return editFormat;
+                return StandardFormatSpecifier(EditDateFormat);
+            }
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Maps a standard DateTimePickerFormat to its date format specifier.
+        /// </summary>
+        /// <param name="format">The DateTimePickerFormat to map</param>
+        /// <returns>"D" for Long, "d" for Short, otherwise null</returns>
+        private static string StandardFormatSpecifier(DateTimePickerFormat format)
+        {
+            switch (format)
+            {
+                case DateTimePickerFormat.Long:
+                    return "D";
+                case DateTimePickerFormat.Short:
+                    return "d";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when both bounds are set and the lower bound is greater than the upper bound.
+        /// </summary>
+        /// <param name="lower">The lower bound, or null</param>
+        /// <param name="upper">The upper bound, or null</param>
+        /// <param name="message">The message of the exception thrown</param>
+        /// <exception cref="ArgumentException">lower is greater than upper</exception>
+        private static void EnsureOrdered(DateTime? lower, DateTime? upper, string message)
+        {
+            if ((lower != null) && (upper != null) && (lower > upper))
+            {
+                throw new ArgumentException(message);
             }
         }
         #endregion
